The object mapper can only build brand-new destination objects. Services that already hold an instance (for example an entity loaded earlier or a partly filled response) cannot have it updated in place through the central mapper, and have to copy results across by hand. Add a way to map a source onto an existing destination instance, both with and without runtime map parameters.

Today every public entry point on `ObjectMapper` takes only a source and an optional context or parameter dictionary, and calls `engine.Map<TDestination>(source, ...)`. That form always asks AutoMapper to construct a fresh `TDestination`. Callers only reach the mapper through the one-type-argument `Map` calls, so nothing in the program can currently fill in an object it already owns. The engine behind the class supports mapping onto an existing instance; the wrapper just does not expose it, which forces callers either to bypass the central configuration or to copy properties themselves.

The natural addition is a pair of overloads taking both the source and the destination instance, typed as `Map<TSource, TDestination>(TSource source, TDestination destination)` and the same with an `IDictionary<string, object>` of parameters. Using two generic parameters keeps them apart from the existing one-argument-generic overloads: a call such as `ObjectMapper.Map<Foo>(source, mapParameters)` still binds only to the arity-one methods, because an explicit single type argument cannot match a two-type-parameter method. I pass the type arguments explicitly to `engine.Map<TSource, TDestination>` so the engine call does not depend on inference picking the right overload among the engine's own object-typed variants.

The parameter-dictionary overload needs exactly the same options lambda that the current dictionary overload builds inline: copy every pair into `m.Items`. Rather than duplicating that expression, I move it into a small private helper returning an `Action<IMappingOperationOptions>` and have both the existing dictionary overload and the new one use it. The behaviour of the existing overload is unchanged: it still enumerates `mapParameters.ToList()` and adds each key, so a duplicate key or a null dictionary fails just as it does now, only at the same point inside the mapping call. `IMappingOperationOptions` lives in the `AutoMapper` namespace, which is already imported, so no new using is needed. I keep the context-object overload as it is; it adds a single fixed key and does not benefit from the helper.

As for behaviour, a call like `ObjectMapper.Map<PatientDto>(patient)` still returns a newly constructed `PatientDto` with the mapped values. With the new overload, `ObjectMapper.Map(patient, existingDto)` infers `TSource` and `TDestination`, writes the mapped members into `existingDto`, and returns the same instance, so members the profile does not map keep their prior values. `ObjectMapper.Map(patient, existingDto, new Dictionary<string, object> { { "context", ctx } })` does the same while making `ctx` available to resolvers through `Items["context"]`, matching what the existing dictionary overload offers.

A test should pin down that the returned object is reference-equal to the passed destination, that an unmapped property on the destination survives, and that a value placed in the parameter dictionary reaches a resolver through the items collection. It is also worth asserting that the existing `Map<TDestination>(source, mapParameters)` still returns a new instance, so the helper extraction is shown not to alter it.

@@ -81,7 +81,56 @@
         /// </returns>
         public static TDestination Map<TDestination>(object source, IDictionary<string, object> mapParameters)
         {
-            return engine.Map<TDestination>(source, m => mapParameters.ToList().ForEach(p => m.Items.Add(p.Key, p.Value)));
+            return engine.Map<TDestination>(source, WithParameters(mapParameters));
+        }
+
+        /// <summary>
+        /// Maps the source object onto an existing destination instance using design time resolution rules.
+        /// </summary>
+        /// <typeparam name="TSource">
+        /// The source type
+        /// </typeparam>
+        /// <typeparam name="TDestination">
+        /// The destination type
+        /// </typeparam>
+        /// <param name="source">
+        /// The source object
+        /// </param>
+        /// <param name="destination">
+        /// The existing destination instance to populate.
+        /// </param>
+        /// <returns>
+        /// The populated <see cref="TDestination"/> instance.
+        /// </returns>
+        public static TDestination Map<TSource, TDestination>(TSource source, TDestination destination)
+        {
+            return engine.Map<TSource, TDestination>(source, destination);
+        }
+
+        /// <summary>
+        /// Maps the source object onto an existing destination instance using runtime passed through parameters.
+        /// </summary>
+        /// <typeparam name="TSource">
+        /// The source type
+        /// </typeparam>
+        /// <typeparam name="TDestination">
+        /// The destination type
+        /// </typeparam>
+        /// <param name="source">
+        /// The source object
+        /// </param>
+        /// <param name="destination">
+        /// The existing destination instance to populate.
+        /// </param>
+        /// <param name="mapParameters">
+        /// The algorithmic parameters passed through.
+        /// </param>
+        /// <returns>
+        /// The populated <see cref="TDestination"/> instance.
+        /// </returns>
+        public static TDestination Map<TSource, TDestination>(TSource source, TDestination destination, IDictionary<string, object> mapParameters)
+        {
+            return engine.Map<TSource, TDestination>(source, destination, WithParameters(mapParameters));
         }
 
         /// <summary>
@@ -101,6 +150,20 @@
                             p => configuration.AddProfile(p));
         }
 
+        /// <summary>
+        /// Builds the mapping options that copy the runtime parameters into the mapping items.
+        /// </summary>
+        /// <param name="mapParameters">
+        /// The algorithmic parameters passed through.
+        /// </param>
+        /// <returns>
+        /// The options action to pass to the mapping engine.
+        /// </returns>
+        private static Action<IMappingOperationOptions> WithParameters(IDictionary<string, object> mapParameters)
+        {
+            return m => mapParameters.ToList().ForEach(p => m.Items.Add(p.Key, p.Value));
+        }
+
 
     }
 }
